OrderDetails announces property changes, but only Status ever does so. When the ID, document number, name, price, discount, quantity or note of an order line changes, a bound list hears nothing and keeps showing the old value. The status name is stale too: Status reports its own change, yet nothing says that StatusName now reads differently. These properties should all announce a real change, and a status change should also announce StatusName. Assigning an equal value should stay silent, and values must read back exactly as they were assigned.

OrderDetails implements INotifyPropertyChanged, and that is a promise to whoever binds to it: when a property they display changes, they hear about it. Today the promise is kept in one place. The Status setter compares the new value with the stored one, returns early if they match, and otherwise stores it and raises the event. ID, DocNumber, DisplayName, Price, Discount, Quantity and Note are plain auto-properties, so assigning them changes the object silently.

The cause is simply that an auto-property has no room for a notification. The infrastructure exists, since NotifyPropertyChanged already fills in the calling property's name, but nothing outside the Status setter has a body from which to call it. A view bound to a line therefore stays correct only if the code that changes the price or the quantity also remembers to refresh the view by hand.

StatusName is a second, less obvious gap. It has no value of its own and follows Status, so it can change whenever Status does, but the Status setter names only Status in its event. A column bound to StatusName receives no signal of its own. Binding to the readable name rather than the numeric code is the natural choice for a screen, which makes this probably the more visible of the two faults.

Take a line whose Price is 100 and assign 120. Under the present code the property reads 120 afterwards and no event is raised, so a subscriber still shows 100. With the new setter the property reads 120 and PropertyChanged is raised once with the name Price. Assigning 120 a second time raises nothing.

Take Status next, going from 5 to 6, a step the front office really makes before it calls UpdateStatus. At present that raises one event, named Status. Afterwards it raises two, first Status and then StatusName. The new code is stored before either event goes out, so a handler that reads StatusName during the first event already gets the new text.

I could copy the Status setter's shape into each property, but that means seven more comparisons and seven more early returns, each a chance for a slip. One generic helper that takes the backing field by reference is shorter and keeps the rule in a single place. CallerMemberName works there just as it does in NotifyPropertyChanged, so no property has to spell out its own name. Returning whether the value differed lets Status use the same helper and add the StatusName event only when it is due.

The comparison has to work for int, decimal and string alike. EqualityComparer's default comparer does that without boxing the numbers and copes with null strings, which matters because Note and DisplayName start out as null. It needs System.Collections.Generic, which is part of the standard library. For Note, null and an empty string count as different values, so going from one to the other raises an event; I think that is right, because the property really does read differently.

Decimals hold one trap. The values 1.0 and 1.00 compare equal but keep different scales and print differently. An auto-property stores whatever it is given, so a Quantity of 1.0 that is assigned 1.00 now reads back as 1.00. If I took over the early return from Status unchanged, the field would keep 1.0 and callers would get back something other than what they assigned. So the helper always stores the value and uses the comparison only to decide whether to raise the event. For the integer Status this makes no difference, since equal integers are identical.

The consequence is that a change of scale alone raises no event. A bound cell could go on showing 1.0 until its next redraw while the object holds 1.00. The amount is the same, and the alternative would be a special rule for decimals inside a generic helper, so I accept that. The comment in the helper records why the assignment is not conditional, because it looks like an oversight otherwise.

ID belongs in the set even though nobody types it in. It identifies the row, and code that builds a line before it has been saved gets the real number only later. The front office matches modifiers to their dish by comparing ReferenceID with the dish's ID, so a late change of ID is worth announcing. I leave ReferenceID and the other linking identifiers alone: they are probably set once when a line is built and not shown to anyone, though that assumption should be checked before someone binds to them.

For existing callers the surface does not change. Every property keeps its name, its type and its public getter and setter, so object initialisers that set ID, OrderID and Status compile and behave as before. Nobody can have subscribed while an initialiser is running, so no events go anywhere at that point. Anything that fills objects through their public setters also keeps working, at the cost of one comparison per assignment.

What a subscriber will notice is more events. A handler that ignores the property name and does heavy work on every event now runs twice for a status change and once for each changed price, discount, quantity, note, name, number or ID. Handlers that check the name for Status are unaffected. Events are still raised on whatever thread makes the assignment, as Status does today, so code that assigns these properties from a background thread while a screen is bound should be checked.

The comments have to follow. The note in the Status setter about raising only on a real change stays true, and I extend it to explain the StatusName event. The description of the event should say which properties raise it, because that list is now the contract and some identifiers are deliberately outside it. StatusName should say that its notification comes from Status, since it has no setter where a reader could find that out. The new backing fields follow the pattern of the existing status field, each with its own summary.

A test can subscribe to a fresh instance and record the event names. Each of the seven properties should give exactly one event for a new value and none when the same value is assigned again. Status should give Status then StatusName on a change, and nothing on a repeat. A last case should assign 1.0 and then 1.00 to Quantity, expect only the first assignment to raise an event, and check that the text read back has the second scale, because that is the behaviour a later tidy-up would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,9 @@
 	public class OrderDetails : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Событие для смены свойства
+		/// Событие для смены свойства.
+		/// Его вызывают ID, DocNumber, DisplayName, Price, Discount, Quantity, Status и Note,
+		/// а при смене Status также StatusName
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,9 +28,38 @@
 		}
 
 		/// <summary>
+		/// Stores a property value and raises PropertyChanged for the calling property when the
+		/// new value differs from the stored one. Returns true when the values differed.
+		/// </summary>
+		private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+		{
+			var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+			// The value is stored even when it compares equal: 1.0 and 1.00 are equal decimals
+			// but print differently, and the property must read back what was assigned.
+			storage = value;
+
+			if (changed)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// ID позиции заказа
 		/// </summary>
-		public int ID { get; set; }
+		private int id;
+
+		/// <summary>
+		/// Значение ID позиции заказа
+		/// </summary>
+		public int ID
+		{
+			get { return id; }
+			set { SetProperty(ref id, value); }
+		}
 
 		/// <summary>
 		/// ReferenceID is never read or written by the SQL in this class.
@@ -52,27 +84,72 @@
 		/// <summary>
 		/// Номер документа
 		/// </summary>
-		public int DocNumber { get; set; }
+		private int docNumber;
+
+		/// <summary>
+		/// Значение номера документа
+		/// </summary>
+		public int DocNumber
+		{
+			get { return docNumber; }
+			set { SetProperty(ref docNumber, value); }
+		}
 
 		/// <summary>
 		/// Наименование товара
 		/// </summary>
-		public string DisplayName { get; set; }
+		private string displayName;
+
+		/// <summary>
+		/// Значение наименования товара
+		/// </summary>
+		public string DisplayName
+		{
+			get { return displayName; }
+			set { SetProperty(ref displayName, value); }
+		}
 
 		/// <summary>
 		/// Цена
 		/// </summary>
-		public decimal Price { get; set; }
+		private decimal price;
+
+		/// <summary>
+		/// Значение цены
+		/// </summary>
+		public decimal Price
+		{
+			get { return price; }
+			set { SetProperty(ref price, value); }
+		}
 
 		/// <summary>
 		/// Скидка
 		/// </summary>
-		public decimal Discount { get; set; }
+		private decimal discount;
+
+		/// <summary>
+		/// Значение скидки
+		/// </summary>
+		public decimal Discount
+		{
+			get { return discount; }
+			set { SetProperty(ref discount, value); }
+		}
 
 		/// <summary>
 		/// Кол-во
 		/// </summary>
-		public decimal Quantity { get; set; }
+		private decimal quantity;
+
+		/// <summary>
+		/// Значение кол-ва
+		/// </summary>
+		public decimal Quantity
+		{
+			get { return quantity; }
+			set { SetProperty(ref quantity, value); }
+		}
 
 		/// <summary>
 		/// Статус
@@ -88,24 +165,31 @@
 			set
 			{
 				// The event fires only on a real change, so setting the same value again raises
-				// nothing.
-				if (value == status)
+				// nothing. StatusName follows Status, so its change is announced here as well.
+				if (SetProperty(ref status, value))
 				{
-					return;
+					NotifyPropertyChanged(nameof(StatusName));
 				}
-
-				status = value;
-				NotifyPropertyChanged(nameof(Status));
 			}
 		}
 
 		/// <summary>
 		/// Примечание
 		/// </summary>
-		public string Note { get; set; }
-
-		/// <summary>
-		/// Наименование статуса
+		private string note;
+
+		/// <summary>
+		/// Значение примечания
+		/// </summary>
+		public string Note
+		{
+			get { return note; }
+			set { SetProperty(ref note, value); }
+		}
+
+		/// <summary>
+		/// Наименование статуса.
+		/// Вычисляется по Status, о смене сообщает сеттер Status
 		/// </summary>
 		public string StatusName
 		{
